Pausing is fragile and half-finished. If the game is paused twice in a row, the second pause saves a time scale of zero, and resuming then does nothing, so the game stays frozen. No one can ask whether the game is paused, and a pause button has nothing it can simply toggle. Restarting from a paused game reloads the scene still frozen, because the engine keeps the time scale across the reload. Pause handling should track its own state, survive repeated pause calls, offer a toggle that only works during live play, and never carry a pause into a restarted scene.

Today `Pause(bool)` keeps no state of its own. It uses `storedTimeScale` both as the value to restore and as the marker for whether there is anything to restore. `Pause(true)` copies `Time.timeScale` into `storedTimeScale` and sets the scale to 0. `Pause(false)` restores the stored value only when it is non-zero, then resets it to 0. The doc comment says this on purpose: a zero stored scale means there is nothing to restore.

That design breaks when `Pause(true)` runs twice without a resume between the calls. Take a normal run at time scale 1. The first call stores 1 and sets the scale to 0. The second call stores the current scale, which is now 0. When `Pause(false)` comes, `storedTimeScale` is 0, the guard skips the restore, and `Time.timeScale` stays at 0. The game is frozen and no further call to `Pause(false)` can fix it. A pause button pressed twice, or a pause button and a tutorial or menu that both pause, is enough to cause this.

The second gap is that nothing outside the method can tell whether the game is paused. A pause button has to keep its own copy of the state, and that copy can drift from what `Pause` actually did. I want an `isPaused` property built the same way as `phase` and `isDogPurchased`: a private backing field, a public getter and a private setter, so only `GameController` can change it. Putting a boolean next to `storedTimeScale` also separates the two jobs that field has been doing. The flag answers "are we paused?" and the float keeps only the scale to restore.

With the flag in place, `Pause(true)` returns early when the game is already paused. The scale saved by the first call is kept and the stuck case cannot happen. `Pause(false)` returns early when the game is not paused. That keeps the documented promise that a resume without a prior pause leaves `Time.timeScale` alone, which matters because `StartGame` calls `GameController.Instance.Pause(false)` unconditionally once the tutorial key reads 1. I keep the `storedTimeScale != 0.0f` check inside the resume branch. If the game was paused while the scale was already 0, there is still nothing meaningful to restore. That matches the old behaviour, and the flag is cleared in either case.

Here is the same example under the new lines. At scale 1, `Pause(true)` stores 1, sets 0 and marks the game paused. A second `Pause(true)` sees `isPaused` and returns. `Pause(false)` sees the flag, restores 1, resets the stored value and clears the flag. A second `Pause(false)` returns at once. The scale ends at 1 instead of 0. The old code already handled a single pause and resume correctly, and that path gives the same results as before.

For a pause button I add a toggle that flips the state and returns whether the game is paused afterwards, so the button can update its own image from the return value. It acts only when `phase` is `PHASE.game`. In `preGame` the menu and tutorial are on screen, and a toggle there could stop the tutorial or leave the menu frozen. I considered calling `Pause` from the button directly, but then every button would need to know the current state, which is the gap the property fills.

`GameOver` never moves `phase` to `gameEnded`. After a death the phase still reads `game`, so a phase check alone would let the toggle freeze the game-over screen. Other code probably reads the phase as well, including the player's own `game` check and a settings checkbox that branches on `game` and `preGame`, so I would rather not start setting `gameEnded` as part of this work. Instead the toggle also refuses to act while the game-over panel is active, read through the same `GUIController.Instance.GetGameOverPanel()` that `GameOver` already uses to show that panel. `activeSelf` is the plain Unity property for that state.

`Restart` calls `SceneManager.LoadScene` on the current scene, and its comment already notes that static fields survive the reload. `Time.timeScale` is engine-wide state in the same sense and is not reset by loading a scene. A restart chosen from a paused game, for example from a pause menu, would start the new scene at scale 0, and the fresh `GameController` in that scene starts with `isPaused` false, so it would not know to resume. Calling `Pause(false)` at the top of `Restart` puts the stored scale back before the reload. When the game is not paused that call returns at once, so an ordinary restart after a game over behaves as it does now.

I considered pausing audio with `AudioListener.pause` as well. It would also silence UI sounds on a pause menu unless every source opted out, so it does not belong in this change. Music still goes through `SoundController` as before. I also left out an automatic pause when the app goes to the background. Without a pause screen there would be no visible way back, and that is a separate decision for the UI.

None of the existing members change signature or meaning. `tutorialStr`, `phase`, `tShirt_name`, `GameOver`, `StartGame` and `Pause(bool)` are called elsewhere the same way as today, and the tests that assert `preGame` and `game` phases are untouched because no phase assignment changes. The doc comment on `Pause` has to be rewritten. Its claim that "the reset after restoring makes a second Pause(false) do nothing" is now carried by the flag, and the new repeated-pause rule needs stating.

Tests should check the following. `isPaused` is false on a fresh controller. `Pause(true)` twice followed by `Pause(false)` brings the time scale back to its starting value, not 0. `Pause(false)` with no prior pause leaves a non-default time scale as it was. The toggle does nothing and returns false in `preGame`. In `game` it flips the state each call and returns the new state. With the game-over panel active it leaves the state alone.

One edge remains. Something outside this class could set `Time.timeScale` directly while the game is paused. A resume then restores the value saved at pause time, which is the same thing the old code did whenever it restored. The toggle's return value always matches `isPaused`, so a button that trusts it cannot drift out of step with the controller.

@@ -32,6 +32,7 @@
     private bool _isDogPurchased;
     private List<GameObject> turnedOffOnPregame = new List<GameObject>();
     private float storedTimeScale;
+    private bool _isPaused;
     private CheckBoxButton soundCheckBox;
 
     //Accessor Methods
@@ -64,6 +65,18 @@
         private set
         {
             _isDogPurchased = value;
+        }
+    }
+
+    public bool isPaused
+    {
+        get
+        {
+            return _isPaused;
+        }
+        private set
+        {
+            _isPaused = value;
         }
     }
 
@@ -356,25 +369,54 @@
     }
 
     /// <summary>
-    /// A stored timescale of 0 means there is nothing to restore. Pause(false) without a prior
-    /// Pause(true) leaves Time.timeScale alone, and the reset after restoring makes a second
-    /// Pause(false) do nothing.
+    /// Pausing while already paused is ignored, so the timescale stored by the first call is kept
+    /// and a later Pause(false) brings it back. Pause(false) without a prior Pause(true) leaves
+    /// Time.timeScale alone, and a second Pause(false) does nothing. A stored timescale of 0 means
+    /// there is nothing to restore.
     /// </summary>
     public void Pause(bool pause)
     {
         if (pause)
         {
+            if (isPaused)
+            {
+                return;
+            }
+
             storedTimeScale = Time.timeScale;
             Time.timeScale = 0.0f;
+            isPaused = true;
         }
         else
         {
+            if (!isPaused)
+            {
+                return;
+            }
+
             if(storedTimeScale != 0.0f)
             {
                 Time.timeScale = storedTimeScale;
-                storedTimeScale = 0.0f;
-            }
-        }
+            }
+            storedTimeScale = 0.0f;
+            isPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Flips the pause state for a pause button and returns whether the game is paused afterwards.
+    /// Only acts during PHASE.game while the game-over panel is hidden, so the menu, the tutorial
+    /// and the game-over screen are never frozen by it.
+    /// </summary>
+    public bool TogglePause()
+    {
+        if (phase != PHASE.game || GUIController.Instance.GetGameOverPanel().activeSelf)
+        {
+            return isPaused;
+        }
+
+        Pause(!isPaused);
+        return isPaused;
     }
 
     public void StartGame()
@@ -446,6 +488,10 @@
 
     public void Restart()
     {
+        // Time.timeScale is engine-wide and survives the reload, so a restart from a paused game
+        // resumes first; otherwise the new scene would start frozen.
+        Pause(false);
+
         // Reloads the current scene. Static fields such as the GameSettings flags, dead_count and
         // tShirt_name keep their values.
         string curSceneName = SceneManager.GetActiveScene().name;
